Confirming the element dialog for an activity partition always discards the stored partition element first, even when the dialog ends with nothing selected or with an element that has no name or entity id. The partition then silently loses its assignment. Some callers may want that, because it is a way to empty the partition, but others only want to change the element when there is a proper new choice. Let the code that runs the command ask for the stored element to stay in such cases. Without that request, everything must behave as it does today.

ProcessSelection calls ClearPartitionElements directly after the check for a null context, before it reads dialogModel.SelectedElement. The new element is created only further down, when the selected element has a non-empty Name and a non-null EntityId. Everything that falls short of that condition ends with the old content gone and nothing in its place. The summary above the method says so openly, so this is intended behaviour and not an accident, but a caller has no way to choose otherwise.

The loss is easy to provoke. A user who opens the dialog, clicks on something that carries no usable name and confirms ends up with an empty partition. Nothing in the method signals this, since it returns null in every case. For a caller that treats the dialog as a way to change an assignment, that is a surprising result. For one that treats an empty selection as "remove the element", it is exactly right. Both readings are reasonable, so I don't want to pick one for everybody.

That is why I make it a choice on the command and leave the default alone. A public boolean property, KeepStoredElementsWithoutSelection, is false unless someone sets it. A constructor argument would be the other obvious form, but the lane view command creates this one with a parameterless constructor and immediately calls Execute, and the framework probably creates commands the same way. A property leaves that construction valid, and that caller, which sets nothing, keeps the clearing it gets today. Simply turning the behaviour round would take away what may be the only way to empty a partition through this dialog.

For the order of steps, the tempting version is to work out first whether the selection is usable and then clear once. I decide against it because it would quietly shift something in the default case: Name is read by reflection, and a selected type without that property makes the read throw. Today the stored elements are already gone at that moment, and I would rather not alter that for callers who ask for nothing. So the early clearing stays where it is and only becomes conditional on the property being false.

With the property set, the stored elements have to go at a later point, once a usable choice is certain. I therefore clear inside the branch that creates the new element, just before CreateItemInPartitionElements. This is needed for correctness, because the next lines write to PartitionElements[0]. If an old element were still there, the name and id would probably land on it while the new item stayed blank behind it. The clearing in that branch can run unconditionally: in the default case the list is already empty, so the second call finds nothing to remove.

Take a partition that stores one element named "Sales", and a dialog confirmed with SelectedElement null. The present lines leave zero elements. The new lines also leave zero by default, but with the property set "Sales" is still there with its id. A selected element whose Name is "" gives the same pair of results. If the user picks "Warehouse" with a valid id, the present lines and the new ones, with either setting, all end with a single element named "Warehouse" at index 0.

Two edge cases remain. If several elements are stored and the property is set, an unusable choice keeps all of them, since no clearing happens at all; the property name is plural for that reason. And if reading Name throws while the property is set, the exception still reaches the caller, but the stored elements survive it. A null context returns null before any of this, whatever the property says.

The comments have to follow, because the summary on ProcessSelection states the clearing as unconditional and the file header speaks only of replacing. Tests should pin down a null selection, an empty name and a null entity id with both settings, plus a valid choice over an existing element with the property set, checking that exactly one element remains. That last case guards the later clearing, which is the easiest part to lose in a future cleanup.

@@ -2,8 +2,9 @@
  * Lets the user choose one model element for an activity partition in a browser dialog and stores
  * it as the partition's only partition element. The browser query is preloaded with the currently
  * stored element id, and SetupDialog expands the browser to that element. ProcessSelection then
- * replaces whatever was stored with the chosen element's name and entity id. Read access is enough
- * to run it.
+ * replaces whatever was stored with the chosen element's name and entity id. Without a usable
+ * choice the stored elements are dropped, unless KeepStoredElementsWithoutSelection is set. Read
+ * access is enough to run it.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -20,6 +21,18 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class ActivityPartitionDialogSelectPartitionElementCommand : SelectFromDialogAndProcessCmd<ActivityPartitionDialogModel, SelectElementDialogModel>
     {
+        /// <summary>
+        /// Decides what happens to the stored partition elements when the dialog yields no usable
+        /// choice, that is no selection or one without a name or entity id. False, the default,
+        /// removes them, so the partition ends up empty. True leaves them as they are. A usable
+        /// choice replaces them in both cases.
+        /// </summary>
+        public bool KeepStoredElementsWithoutSelection
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Browser service and operation that the base command calls with the input view model
         /// built in GetInputViewModel.
@@ -66,8 +79,10 @@
         /// <summary>
         /// A null context yields null with no changes. Otherwise the stored elements are cleared
         /// before the selection is looked at, so an empty selection or one without a name or entity
-        /// id leaves the partition with no element. A valid choice creates exactly one element,
-        /// reached at index 0. No view models are returned in any case.
+        /// id leaves the partition with no element. With KeepStoredElementsWithoutSelection set,
+        /// they are cleared only once a valid choice is certain, and such a selection changes
+        /// nothing. A valid choice always leaves exactly one element, reached at index 0. No view
+        /// models are returned in any case.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(ActivityPartitionDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
@@ -75,7 +90,10 @@
             {
                 return null;
             }
-            ClearPartitionElements(contextViewModel);
+            if (!KeepStoredElementsWithoutSelection)
+            {
+                ClearPartitionElements(contextViewModel);
+            }
 
             ViewModel selectedElement = dialogModel.SelectedElement;
             if (selectedElement != null)
@@ -85,6 +103,9 @@
                 string selectedElementName = selectedElement.GetType().GetProperty("Name").GetValue(selectedElement, null) as string;
                 if (!string.IsNullOrEmpty(selectedElementName) && selectedElement.EntityId != null)
                 {
+                    // Elements kept so far have to go now, so that the new one is at index 0; if
+                    // they were cleared above, there is nothing left to remove here.
+                    ClearPartitionElements(contextViewModel);
                     contextViewModel.CreateItemInPartitionElements(true);
                     contextViewModel.PartitionElements[0].SetName(selectedElementName);
                     contextViewModel.PartitionElements[0].ElementId = selectedElement.EntityId;
